When texture_ receives an index that has no matching sprite in the texture array, it still plays the click sound and particle, stores the index and slides next-1-1 in, and only then throws. The call should be ignored before anything changes.

Right now texture_ commits to its side effects before it checks the index. It plays the "cc (1)" sound, fires the "Hit_03" particle, sets `number = num` and moves "next-1-1" to x -2.96. Only after all that does it index `texture[num]`. The comment on that line already admits that num must be below texture.Length or the line throws. A negative num or one at or past the array length therefore leaves the scene half-updated. The player hears and sees a successful pick and the next button slides in. `number` now holds an index that points at no sprite. The texture sprite and its position stay as they were, and Unity logs an IndexOutOfRangeException.

I want the range check at the very top of texture_, before the sound, particle, `number` assignment and move. An invalid index then does nothing visible and leaves `number` at its last good value. I could instead check right before the sprite assignment. That would still play the effects and move the button for a choice that never happens, which is the same inconsistency in a milder form. Clamping num into range would silently show a texture the caller did not ask for, so returning early is the honest behaviour. A short Debug.Log matches how the file already reports button and trigger events, and it leaves a trace when a button is wired with a bad index.

Both ends of the range need to be pinned. Take num = -1. Today it plays the click sound and particle, sets `number` to -1 and slides next-1-1 to -2.96, then throws at `texture[-1]`. With the check it returns at once, nothing moves and `number` keeps its previous value. num equal to texture.Length behaves the same way as -1 in both versions. Valid indexes below texture.Length behave exactly as before. Indexes 0 to 4 still get their fixed positions, and higher valid indexes still leave the position alone, so the position comment stays true.

The comment saying the sprite line throws no longer holds and has to be corrected. A test should call texture_ with -1 and with texture.Length and check that `number`, the sprite and next-1-1's position are unchanged. It should also check that a valid index still swaps the sprite and moves the button.

@@ -40,11 +40,17 @@
 
     public void texture_(int num)
     {
+        // An index with no matching sprite is ignored before any sound, particle or movement.
+        if (num < 0 || num >= texture.Length)
+        {
+            Debug.Log("texture index out of range: " + num);
+            return;
+        }
         Config.play_sound("cc (1)",1);
         Config.action_particle("Hit_03", 1);
         number = num;
         Config.move_obj_x("next-1-1", -2.96f, 1.0f);
-        // num must be below texture.Length, or this line throws.
+        // num is already known to be within texture, so this lookup cannot throw.
         GameObject.Find("texture").GetComponent<SpriteRenderer>().sprite = texture[num];
         // Every index keeps x at -0.65 and changes only y. Indexes 0, 1 and 2 share y 0.39, index
         // 3 uses 0.83 and index 4 uses 0.40; higher indexes leave the position unchanged.
